The dismissal confirmation closes itself the moment the employee's remaining time runs out. A player who is reading the prompt, or is about to press confirm, sees the dialog vanish and must reopen it from the personnel screen to finish what they started. Callers should be able to ask the dialog to stay open when the countdown ends. It should then say that the working time is over and still allow confirm or cancel. Today's auto-close must stay the default, so the existing personnel screen keeps working unchanged.

The dialog is a single static instance. Callers open it with SetShow(true) and then pass the building id and the employee through SetData. SetEmployeData stores both and reads g_GiveBackCD. If that value is positive, it registers a late-update timer under id 3 for that many seconds, ticking every second. It then draws the "time left, confirm dismissal?" text once. When the timer finishes, completeFun zeroes g_GiveBackCD, removes timer 3 and calls SetShow(false). So the only thing the countdown ending can do is close the dialog.

That is the gap. Letting the countdown run out is not a decision by the player. The player came to this dialog to fire the employee, and an expired contract does not make that intent go away. Whether the confirm button still has a purpose after expiry is the caller's call, and the dialog currently gives the caller no way to say so. The decision belongs at the point where the data is handed over, because that is where the caller knows which employee and building it is dealing with.

I want a per-call option on SetData that says whether the dialog closes itself on expiry. It defaults to true, so the existing call SetData(m_BuildId, m_SelectData) from the personnel screen compiles and behaves exactly as it does now. I use an optional parameter rather than a second public method because there is only one entry point, and a defaulted bool keeps it that way. SetData forwards the flag to SetEmployeData, and SetEmployeData stores it in a new field, m_CloseOnExpire. The field is set on every SetData call. Reopening an existing instance goes through SetActive(true) followed by another SetData, so a stale choice from an earlier opening cannot carry over. DeleteAll also puts the field back to true next to its resets of m_Data and m_BuildId, so a destroyed and recreated instance starts from the default.

When the option is off, completeFun does everything it does today except the close. It still zeroes g_GiveBackCD, because other screens rely on that to treat the contract as expired, and it still removes timer 3. Then, instead of SetShow(false), it switches the text to an expired message and leaves the dialog up. Confirm and cancel need no change. OnMessage case 1 still sends C2S_FrindFire for CTown.instance.TownID and m_BuildId when the building id is positive, then closes. Case 2 just closes. Both paths go through SetShow(false), which removes timer 3, and removing it a second time after completeFun already did is harmless there.

The expired message needs its own small method instead of a special value passed to UpdateContent. UpdateContent formats seconds through CTool.SecToNumStr into the "还剩{0}" sentence, and "0 left" reads like a countdown stuck at zero, not a finished contract. The new text is a fixed string in the same style, roughly "the employee's working time has ended, confirm dismissal?". It carries a comment giving that meaning in English, as UpdateContent does for its own text. It writes to g_Content directly, like UpdateContent.

There is also the case where SetEmployeData receives an employee whose g_GiveBackCD is already zero or negative. No timer starts, so completeFun never runs, and today the text is drawn once through UpdateContent with that value. With the default, that stays exactly as it is. I do not want to change what the current caller sees. With the option off, the same situation should look like the end of a countdown, so the expired message is shown straight away. The resulting condition is that UpdateContent runs when time is positive or when m_CloseOnExpire is true, and the expired text is shown otherwise. The timer registration stays before the first draw, as it is now, so the order of effects on the positive path does not change.

Two examples. Take an employee with g_GiveBackCD of 90 opened through the existing call. Before and after, a 90-second timer is registered under id 3, the time-left text is drawn, and when the timer completes g_GiveBackCD becomes 0 and the dialog closes. Now take the same employee passed with closeOnExpire false. On completion g_GiveBackCD still becomes 0 and timer 3 is still removed, but the dialog stays open showing the expired sentence, and pressing confirm sends C2S_FrindFire for that building. A second pair: g_GiveBackCD of 0 with the default gives the formatted zero time exactly as today, while with the option off it gives the expired sentence and no timer in both cases.

The updateFun branch that sets g_GiveBackCD to 0 when it is not positive is left alone. It runs only while the timer is alive, and the close-or-stay decision belongs to completion, not to a tick. Its null-data path still drops timer 3. completeFun dereferences m_Data without a check, as it does today. The timer only exists after SetEmployeData has stored non-null data, and clearing m_Data probably happens only in DeleteAll, after the timer has already been removed through the close path, so I am not adding a guard that nothing needs.

Comments have to follow the behaviour. The class header says the dialog counts down and that every exit removes timer 3. That stays true, but it should now mention that closing on expiry is the default and a caller may keep the dialog open. The completeFun summary currently says "the dialog closes itself", which becomes conditional. The SetEmployeData summary says the text is drawn "once with that value" when time is not positive, which is now true only for the default. The field and the SetData parameter get short summaries in the same triple-slash style the file uses.

Nothing touches the network request, the timer id, the tick interval or the existing Chinese prompt, so no server contract or saved data is affected. The static SetShow path and DialogManager handling stay the same.

A test should pin down four things. With the default, completion zeroes g_GiveBackCD, removes timer 3 and closes the dialog, as today. With the option off, completion zeroes the value, removes the timer, leaves the instance open and sets g_Content to the expired sentence. With the option off and an employee whose g_GiveBackCD is already 0, no timer is registered and the expired sentence is shown immediately. Reopening the dialog with a plain two-argument SetData after an earlier call with the option off brings auto-close back.

@@ -4,7 +4,9 @@
  * SetData, because SetData does nothing while no instance exists. SetEmployeData starts a timer
  * registered under id 3, and each tick redraws the text from the employee's g_GiveBackCD.
  * Confirming sends a dismissal request for the current town and building. Closing, confirming,
- * cancelling and timer completion all remove timer 3.
+ * cancelling and timer completion all remove timer 3. By default the dialog closes itself when the
+ * countdown ends; a caller may instead ask it to stay open and show that the working time is over,
+ * so the dismissal can still be confirmed or cancelled.
  */
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
     public Text g_Content;
     EmployeData m_Data;
     int m_BuildId;
+    /// <summary>
+    /// Whether the dialog closes itself when the countdown ends. Set by every SetData call and
+    /// true unless the caller asks otherwise.
+    /// </summary>
+    bool m_CloseOnExpire = true;
     
     public override void InitAll()
     {
@@ -28,6 +35,7 @@
     {
         m_Data = null;
         m_BuildId = 0;
+        m_CloseOnExpire = true;
         base.DeleteAll();
         m_Instance = null;
     }
@@ -56,19 +64,28 @@
 
     /// <summary>
     /// The timer runs for g_GiveBackCD seconds and ticks every 1.0 second. When the remaining time
-    /// is zero or less, no timer starts and the text is drawn once with that value.
+    /// is zero or less, no timer starts and the text is drawn once: with that value when the dialog
+    /// closes on expiry, or as the expired message when it stays open.
     /// </summary>
-    void SetEmployeData(int buildId,EmployeData data)
+    void SetEmployeData(int buildId,EmployeData data,bool closeOnExpire)
     {
         m_Data = data;
         m_BuildId = buildId;
+        m_CloseOnExpire = closeOnExpire;
 
         int time = m_Data.g_GiveBackCD;
         if (time > 0)
         {
             CTimer.g_Instance.AddLateUpdateFun(3, m_Data.g_GiveBackCD,1.0f, updateFun, completeFun, false);
         }
-        UpdateContent(time); 
+        if (time > 0 || m_CloseOnExpire)
+        {
+            UpdateContent(time);
+        }
+        else
+        {
+            ShowExpiredContent();
+        }
     }
 
     /// <summary>
@@ -107,20 +124,38 @@
 
     /// <summary>
     /// Runs when the countdown ends. The employee's remaining time is zeroed so other screens treat
-    /// the contract as expired, and the dialog closes itself.
+    /// the contract as expired. The dialog then closes itself or, when the caller asked it to stay
+    /// open, switches to the expired message and waits for confirm or cancel.
     /// </summary>
     void completeFun(object[] args)
     {
         m_Data.g_GiveBackCD = 0;
         CTimer.g_Instance.RemoveLateUpdateFun(3);
-        SetShow(false);
+        if (m_CloseOnExpire)
+        {
+            SetShow(false);
+        }
+        else
+        {
+            ShowExpiredContent();
+        }
     }
 
-    public static void SetData(int buildId, EmployeData data)
+    void ShowExpiredContent()
+    {
+        // The text reads "the employee's working time has ended, confirm dismissal?".
+        g_Content.text = "当前雇员工作时间已结束,确定执行解聘操作吗？";
+    }
+
+    /// <summary>
+    /// closeOnExpire decides what happens when the countdown ends: true closes the dialog as
+    /// before, false keeps it open with the expired message so the dismissal can still be confirmed.
+    /// </summary>
+    public static void SetData(int buildId, EmployeData data, bool closeOnExpire = true)
     {
         if(m_Instance != null)
         {
-            m_Instance.SetEmployeData(buildId,data);
+            m_Instance.SetEmployeData(buildId,data,closeOnExpire);
         }
     }
 
